When a move is refused because a composite control would be split, the designer only learns that the answer is no. It cannot tell which left-behind parts are in the way, or whether each one holds the target container or merely falls outside it. Pasting is quieter still: incomplete composites are taken out of the pasted elements and nobody is told. Callers should be able to find out which parts block a move and why, and which elements a paste has dropped, so that the user can be given an explanation. Which moves are allowed and what gets pasted must not change.

CanMoveObjectsToContainer has all the information a user would want and throws it away. It collects the moving composite parts, finds those whose composite still has members outside the moved set, and walks the members left behind. On the first one that fails a check it returns false. The part that failed is known at that moment, and so is the check it failed, but only the bool leaves the method.

The two checks mean quite different things. In the first, the left-behind part is an ancestor of the container, so the move would put one part of a composite inside another. In the second, the container's bounds do not contain the part's bounds, which the user could often put right by enlarging the container or moving the part. A single false cannot carry that distinction, so a message built on it could only say that the move is not possible.

ProcessControlsForPastingInSurface has the same gap in a worse form. When a pasted part reports through OtherPartsPresentIn that its companions are missing, every part with that key is removed from insertedElements and the method carries on. It returns void, so a caller that wants to know what vanished has to copy the list beforehand and compare afterwards.

TreeServices uses the move check as a negated bool in an if, and ViewClipboardServices calls the paste helper as a plain statement. Both have to keep compiling and keep getting the same outcome. That rules out turning the bool into a result object, and it makes going from void to a returned list a safe step, because a statement call simply ignores the value.

For the move I put the search into one private iterator, FindMoveObstacles, which yields each obstacle together with its reason. CanMoveObjectsToContainer then asks whether there is any obstacle at all, and GetMoveObstacles returns the complete list. I prefer this to a second method that repeats the checks, since two copies of the rules could drift apart and the explanation would then contradict the refusal.

Making it an iterator also keeps the cost of the plain question where it is. The present code leaves at the first failed check, and Any on a lazy sequence does the same: it pulls one obstacle and stops. If the bool were computed from the full list, each query would measure every left-behind part even after the answer was settled, and such a check probably runs repeatedly during a drag.

One detail needs care in the full list. The present loops are nested: for each moving part, over all the left-behind members of its composite. If two parts of one composite move together, the same left-behind part is visited twice. That is harmless for a bool but would list the part twice in a report. I therefore flatten the left-behind parts and apply Distinct, which keeps first-seen order and is lazy as well.

Take a composite of A, B, C and D where A and D are moved into a container with bounds 0, 0, 100, 100. B sits at 80, 80 and is 40 wide and 20 high, so it reaches 120 horizontally; C sits at 10, 10 and measures 20 by 20. Today the method returns false and nothing else. With the new code it still returns false, and GetMoveObstacles returns one entry, B with the reason NotEnclosedByContainer. C passes both checks and does not appear, and B appears once although both A and D lead to it.

The cases that return true today still do. With no composite parts among the moved objects, or with every member of the composite moving together, the sequence of left-behind parts is empty, so there is no obstacle. A part whose CompositeParts is null is skipped, as it is now. The ancestor check still comes before the bounds check, and the second is an else branch, so a part that fails the first is reported with that reason alone and is not measured.

For paste I return the elements that were dropped. An alternative is an event raised on each removal, but the caller that needs the answer is the one making the call, and it needs it right then. A return value needs no subscription and cannot mix the results of two pastes. When nothing is dropped the list is empty rather than null, so a caller can go straight to counting or looping.

What counts as dropped deserves precision. GetCompositeControlParts yields parts that are in the inserted elements themselves, but for an element that is not a part it also yields parts reached through that element. Such a part need not be in insertedElements, and removing it then does nothing. Remove reports whether it removed something, so I add an element to the result only when it did. Otherwise the report would claim that something had gone which is still inside its parent.

As an example, suppose the pasted list holds X and Y, both with key k, k is already registered, and a third part of that composite is missing from the paste. X reports the gap, both are removed, and the method ends with an empty list and no word to the caller. With the new code the list ends up just as empty, and the returned value holds X and Y in that order. If the group is complete, both get the fresh key as they do now and the returned list is empty.

The new types stay internal, matching the two helpers that use them. I type the obstacle's part as DataObject, which is what the moved objects and the inserted elements already are, so callers handle one type for both reports. I leave message wording out of it: the reason is an enum, and the code that talks to the user can choose the text. Nothing consumes the reports yet, so showing them in the designer is a separate step.

Tests should pin that CanMoveObjectsToContainer agrees with whether GetMoveObstacles is empty, across a whole composite moving, a left-behind part that is enclosed, one that sticks out, and one that is an ancestor of the container. The two failing cases should check the reason, and moving two parts of one composite should check for a single entry. For paste, I would cover a complete group, an incomplete group, and an incomplete group reached only through a parent element, where the result must be empty and the inserted list unchanged.

@@ -5,7 +5,8 @@
  * and empty _compositeControlElements and hand each part the shared list of its group. The
  * selection, move and paste helpers then use that map so a composite's parts are selected
  * together, are not moved into containers that fail to enclose their other parts, and are rekeyed
- * or dropped when pasted.
+ * or dropped when pasted. The move and paste helpers can also report which parts stand in the way
+ * of a move and which elements a paste dropped, so that callers can explain the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -84,33 +85,49 @@
 
         internal bool CanMoveObjectsToContainer(IEnumerable<DataObject> objectsToMove, Control container)
         {
+            // A single obstacle refuses the whole move, so the search stops at the first one.
+            return !FindMoveObstacles(objectsToMove, container).Any();
+        }
+
+        /// <summary>
+        /// Returns every composite part that prevents the objects from being moved to the container,
+        /// each one once and with the reason. The list is empty when the move is allowed.
+        /// </summary>
+        internal IList<CompositeMoveObstacle> GetMoveObstacles(IEnumerable<DataObject> objectsToMove, Control container)
+        {
+            return FindMoveObstacles(objectsToMove, container).ToList();
+        }
+
+        private IEnumerable<CompositeMoveObstacle> FindMoveObstacles(IEnumerable<DataObject> objectsToMove, Control container)
+        {
             var parts = objectsToMove.OfType<ICompositeControlPart>().ToList();
-            if (parts.Count == 0)
-                return true;
-
-            // These are the moving parts whose composite still has members outside the moved set.
-            var parentsOfMovingParts = parts.Where(p => p.CompositeParts != null && p.CompositeParts.Any(cp => parts.Contains((ICompositeControlPart)cp)==false)).ToList();
-            if (parentsOfMovingParts.Count == 0)
-                return true;
-
-            // Checks every part that is left behind, and a single failed check refuses the whole
-            // move.
-            foreach (var parent in parentsOfMovingParts)
-                foreach (var part in parent.CompositeParts.Where(cp => parts.Contains((ICompositeControlPart)cp)==false))
-                {
-                    // if part is ancestor of container, don't allow moving to descendant
-                    if (part.IsAncestorOf(container)) 
-                        return false;
-
-                    // if container doesn't enclose the part, don't allow moving
-                    if (!TreeServices.Tree.GetBounds(container).Contains(TreeServices.Tree.GetBounds(part)))
-                        return false;
-                }
-            return true;
-        }
-
-        internal void ProcessControlsForPastingInSurface(IList<DataObject> insertedElements)
-        {
+
+            // These are the members of the moving composites that stay outside the moved set. Two
+            // moving parts of one composite lead to the same members, hence the Distinct.
+            var partsLeftBehind = parts.Where(p => p.CompositeParts != null)
+                .SelectMany(p => p.CompositeParts.Where(cp => !parts.Contains((ICompositeControlPart)cp)))
+                .Distinct();
+
+            foreach (var part in partsLeftBehind)
+            {
+                // if part is ancestor of container, don't allow moving to descendant
+                if (part.IsAncestorOf(container))
+                    yield return new CompositeMoveObstacle(part, CompositeMoveObstacleReason.EnclosesContainer);
+
+                // if container doesn't enclose the part, don't allow moving
+                else if (!TreeServices.Tree.GetBounds(container).Contains(TreeServices.Tree.GetBounds(part)))
+                    yield return new CompositeMoveObstacle(part, CompositeMoveObstacleReason.NotEnclosedByContainer);
+            }
+        }
+
+        /// <summary>
+        /// Rekeys the pasted copies of composites that are already on the surface and removes the
+        /// incomplete ones from the inserted elements.
+        /// </summary>
+        /// <returns>The elements that were removed; empty when nothing was dropped.</returns>
+        internal IList<DataObject> ProcessControlsForPastingInSurface(IList<DataObject> insertedElements)
+        {
+            var droppedElements = new List<DataObject>();
             var parts = GetCompositeControlParts(insertedElements).ToList();
             // A key already present in the map means the pasted parts are copies of a composite
             // that is already on the surface.
@@ -131,7 +148,13 @@
                         if (!part.OtherPartsPresentIn(ccParts))
                         {
                             foreach (var p in ccParts.ToList())
-                                insertedElements.Remove((DataObject)p);
+                            {
+                                // A part reached through another element may not be in the list
+                                // itself, so only actual removals are reported.
+                                var element = (DataObject)p;
+                                if (insertedElements.Remove(element))
+                                    droppedElements.Add(element);
+                            }
                             found = true;
                             break;
                         }
@@ -143,6 +166,7 @@
                             CompositeControl.SetKey(part as DataObject, newKey);
                 }
             }
+            return droppedElements;
         }
 
         private void ModelAddedToVisualTree(object sender, RenderedViewEventArgs e)
@@ -251,4 +275,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells why a composite part that is left behind prevents a move.
+    /// </summary>
+    internal enum CompositeMoveObstacleReason
+    {
+        /// <summary>
+        /// The part is an ancestor of the target container.
+        /// </summary>
+        EnclosesContainer,
+
+        /// <summary>
+        /// The bounds of the target container do not contain the bounds of the part.
+        /// </summary>
+        NotEnclosedByContainer
+    }
+
+    /// <summary>
+    /// A composite part that is left behind by a move and prevents it.
+    /// </summary>
+    internal class CompositeMoveObstacle
+    {
+        private readonly DataObject _part;
+        private readonly CompositeMoveObstacleReason _reason;
+
+        public CompositeMoveObstacle(DataObject part, CompositeMoveObstacleReason reason)
+        {
+            _part = part;
+            _reason = reason;
+        }
+
+        public DataObject Part
+        {
+            get { return _part; }
+        }
+
+        public CompositeMoveObstacleReason Reason
+        {
+            get { return _reason; }
+        }
+    }
 }
